Taking the work location from the device position can end badly in two ways. When the lookup finds no address at the position, the user is told nothing, so the button seems to do nothing. When a lookup does end with a message, the screen stays marked busy until that message is dismissed, although the work is over. A lookup without any address should show the existing no-location message. The busy state should end before any message appears and before the address choice is offered. Other message texts, and what gets saved, stay as they are.

GetPositionCommandHandler does two jobs in one try block: it asks the map service for a position and its addresses, and it tells the user how that went. IsBusy goes to true at the top and back to false only in the finally block. Everything between those points, including the dialogs, therefore runs while the view model calls itself busy. That ordering is one half of the problem, and a gap in the branches is the other half.

The gap is in the empty result. The handler starts a list with a single "none" entry and checks whether the returned addresses are null. Null leads to MapService_NoLocation. A sequence that exists but holds nothing passes the null check, adds nothing to the list, and lands in the else branch that selects the first item. That item is built without an address behind it, and the comment in those lines says that selecting it saves nothing. No dialog follows on this path.

Take a position with an empty sequence as the first example. Under the present lines the list has a count of 1, the "none" entry becomes the selected item, IsBusy returns to false and the method ends. The user has pressed a button, waited, and got neither an address nor an explanation. Under the new lines the list and the selection come out the same, but the lookup also reports MapService_NoLocation, which is then shown with the usual Common_Sorry title.

The ordering problem touches every message in the handler. Each catch block awaits Dialog.ShowMessage itself, and the finally block cannot run until that await completes. If ShowMessage completes when the user closes the dialog, which is probably how it works, IsBusy stays true for as long as the message is open. Whatever the view binds to that property, probably a spinner, keeps claiming that work is in progress when only an acknowledgement is missing.

The successful path has the same flaw in a milder form. OnSelectAddress is called inside the try block, so SelectAddress is raised while IsBusy is still true. The view for this screen subscribes to that event, presumably to open the picker. With two addresses, my second example, the list has three items and the event fires today before the busy state ends. Under the new lines the list still has three items and the event still fires once, but IsBusy is already false by then.

I want the handler to settle the outcome first and present it second. The try block and its catch clauses only decide on a message, held in a local failureMessage, and the finally block clears IsBusy as before. After that, a null message means there is something to choose, so the event is raised, and anything else goes to the dialog. There is then one place that shows a message, and it sits where the view model is no longer busy.

The lookup itself moves into a private method, LoadLocationItems, which returns the message or null. I considered leaving the nested branches where they are and assigning the local in each, but the three ways of finding no location would stay spread over three levels of else. With early returns, a missing position, a null result and an empty result all visibly end in MapService_NoLocation. Only a list with more than one item gets past them.

A smaller remedy would be to set IsBusy to false just before each ShowMessage call. That repeats the same line in every branch and relies on the next person remembering it, and the finally block would then be clearing a flag already cleared. Another option is to add a dialog to the empty branch alone, which cures the silence but leaves that new message under the busy state like the others. Neither is much shorter than separating outcome from presentation.

I keep the state changes on the failure paths as they are. Without a position, or with a null result, LocationItems is not touched, just as today. With an empty result it is replaced by the one-item list and the "none" entry is selected, also as today. Emptying the list on every failure might be tidier, but that is a different behaviour that nobody needs for this purpose, so I leave it alone.

The three exception types keep their own texts: MapService_NotAvailable, MapService_Unreachable and MapService_NeedAllowance. Any other exception still passes through the finally block and leaves the method, since no broader catch appears. In that case neither the dialog nor the event is reached. The compiler also helps here: failureMessage has no initial value, so the try block and every catch clause must assign it before the code after the finally can read it. A clause added later without a message would not build.

For callers little moves. The order menu and the quote menu both open this screen through its navigation data, and that stays untouched. The one thing a subscriber of SelectAddress can notice is that IsBusy is now false when the event arrives, so the summary on the event should say so. I expect the view to be better off with this, because a picker opened over a busy page is awkward at best, but how it reacts on each platform still has to be checked.

A test should use a map service that returns a position with an empty sequence, and assert that the no-location message is shown once, that SelectAddress is not raised and that the list holds a single item. A second test should return two addresses and record IsBusy inside the event handler, expecting false and three items. A third should have the service throw GeocodingException and read IsBusy at the moment the dialog is asked to show its message. That last one pins the ordering, which is the part most easily lost again.

@@ -54,8 +54,8 @@
         private IWorkLocationProvider _workLocationProvider;
 
         /// <summary>
-        /// Raised by GetPositionCommandHandler when the picker list holds at least one geocoded
-        /// address beyond the leading "none" entry.
+        /// Raised by GetPositionCommandHandler, once IsBusy is false again, when the picker list
+        /// holds at least one geocoded address beyond the leading "none" entry.
         /// </summary>
         public event EventHandler SelectAddress;
 
@@ -224,62 +224,72 @@
 
         private async Task GetPositionCommandHandler()
         {
+            // The outcome is settled while busy, but shown only after IsBusy is false again.
+            string failureMessage;
             try
             {
                 IsBusy = true;
-
-                var position = await _mapService.GetCurrentPosition();
-                if (position != null)
-                {
-                    // The list always starts with the "none" entry, so Count > 1 means at least
-                    // one address was found. Two addresses give three items and raise
-                    // SelectAddress. An empty result gives one item, and selecting that "none"
-                    // entry saves nothing.
-                    var items = new List<PickerItemModel>
-                        {new PickerItemModel(0, SharedStrings.Common_OptionNone)};
-
-                    var addresses = await _mapService.GetAddressesByPositionAsync(position.Latitude, position.Longitude);
-                    // A null result shows the no-location message, but an empty sequence falls
-                    // through to the single "none" item instead.
-                    if (addresses != null)
-                    {
-                        items.AddRange(addresses.Select(info => new PickerItemModel(0, info.FormattedAddress, info)).ToList());
-                        LocationItems = items;
-                        if (LocationItems.Count > 1)
-                        {
-                            OnSelectAddress();
-                        }
-                        else
-                        {
-                            SelectedLocationItem = LocationItems.First();
-                        }
-                    } 
-                    else
-                    {
-                        await Dialog.ShowMessage(SharedStrings.MapService_NoLocation, SharedStrings.Common_Sorry);
-                    }
-                }
-                else
-                {
-                    await Dialog.ShowMessage(SharedStrings.MapService_NoLocation, SharedStrings.Common_Sorry);
-                }
+                failureMessage = await LoadLocationItems();
             }
             catch (GeolocationNotAvailableException)
             {
-                await Dialog.ShowMessage(SharedStrings.MapService_NotAvailable, SharedStrings.Common_Sorry);
+                failureMessage = SharedStrings.MapService_NotAvailable;
             }
             catch (GeocodingException)
             {
-                await Dialog.ShowMessage(SharedStrings.MapService_Unreachable, SharedStrings.Common_Sorry);
+                failureMessage = SharedStrings.MapService_Unreachable;
             }
             catch (Plugin.Geolocator.Abstractions.GeolocationException)
             {
-                await Dialog.ShowMessage(SharedStrings.MapService_NeedAllowance, SharedStrings.Common_Sorry);
+                failureMessage = SharedStrings.MapService_NeedAllowance;
             }
             finally
             {
                 IsBusy = false;
             }
+
+            if (failureMessage == null)
+            {
+                OnSelectAddress();
+            }
+            else
+            {
+                await Dialog.ShowMessage(failureMessage, SharedStrings.Common_Sorry);
+            }
+        }
+
+        /// <summary>
+        /// Fills the picker list for the current device position. Returns null when there is an
+        /// address to choose, otherwise the message that tells the user why there is none.
+        /// </summary>
+        private async Task<string> LoadLocationItems()
+        {
+            var position = await _mapService.GetCurrentPosition();
+            if (position == null)
+            {
+                return SharedStrings.MapService_NoLocation;
+            }
+
+            var addresses = await _mapService.GetAddressesByPositionAsync(position.Latitude, position.Longitude);
+            if (addresses == null)
+            {
+                return SharedStrings.MapService_NoLocation;
+            }
+
+            // The list always starts with the "none" entry, so Count > 1 means at least one
+            // address was found.
+            var items = new List<PickerItemModel>
+                {new PickerItemModel(0, SharedStrings.Common_OptionNone)};
+            items.AddRange(addresses.Select(info => new PickerItemModel(0, info.FormattedAddress, info)));
+            LocationItems = items;
+            if (items.Count > 1)
+            {
+                return null;
+            }
+
+            // Selecting the "none" entry saves nothing, so the user still has to be told.
+            SelectedLocationItem = items.First();
+            return SharedStrings.MapService_NoLocation;
         }
 
         /// <summary>
